Mod settings are laid over the defaults in mod order, and each group a mod defines replaces the whole group. When two mods define the same group, the earlier one's values vanish without a trace, and nothing can say whose values ended up in effect. Whoever applies a mod's settings should be able to state the mod's name, and it should then be possible to ask, for any group, which mods supplied it and in what order, the last being the one in effect. Applying settings without a name must keep working, and the resulting settings must not change.

ApplyFrom walks the group fields and, for each one the other instance defines, overwrites the value held here. That is all it does. After the loop the target holds a group object and no hint of where it came from. The class summary says outright that a group is replaced as a whole, so a mod that tweaks one value in a group discards everything an earlier mod put in that group. The rule is reasonable, but its effect is invisible, and I want to make it visible without altering it.

The only bookkeeping that exists is definedGroups, and it answers a different question: which groups this one instance brings along. It says nothing about what has been laid over it, and a null there means that every group counts as defined. Reusing it for origins would mix two meanings and could disturb the condition in the loop. I therefore keep a separate private dictionary, groupSources, from group name to a list of source names.

The name has to come from the caller, because nothing in the loop knows which mod other belongs to. I could store it on the settings object, but a public field for it would be picked up by groupFields, which collects every public instance field, and would then be copied about as if it were a group. Passing the name next to other avoids that. I add a second ApplyFrom that takes it, rather than an optional parameter on the present method, so the one-argument signature stays exactly as it is, even for code that hands the method over as a delegate. The one-argument form forwards with a null name.

Take two mods, Alpha and then Beta, that both define roads. Under the present lines the target ends up with Beta's roads object, and that is all anyone can learn. With the change the target still ends up with Beta's object, since the SetValue call and its condition are untouched, but GetGroupSources("roads") gives Alpha, Beta. The last entry is the one in effect, and a count above one shows that something was replaced. If only Alpha defines roads, the list holds just Alpha.

Unnamed settings need care. If they were simply not recorded, applying Alpha by name and then something unnamed over the same group would leave Alpha as the last entry, which is false. So an unnamed application adds a null entry, and the comment on the getter says so. Settings made in code count as defining every group, so applying them adds an entry to each group, which matches what the loop really overwrites.

A mod's settings might also be applied in several pieces under one name. Listing Alpha twice in a row would look like a conflict between mods when there is none, so a name equal to the last entry is not added again. Alpha, Beta, Alpha does stay as three entries, because Alpha really does replace Beta there. Nulls are never collapsed, since two unnamed applications may well come from different places.

A group nobody has touched has no dictionary entry, and the getter then returns an empty list, which I read as still at its default. A name that matches no group gives the same empty answer; I prefer that to an exception for what is a diagnostic question. The dictionary is private, so groupFields does not see it, and I mark it JsonIgnore in the same way as definedGroups so that it stays out of the serialised settings. The class summary gets a sentence about the kept names. The asset service probably has to pass the mod name for the lists to be useful; until it does, they hold only nulls.

Tests should pin the Alpha and Beta order together with the fact that Beta's object is the one held, the single entry for one name applied twice running, the null entry after an unnamed application, and the empty list for an untouched group. One more should check that a group other does not define gains no entry, because the recording sits inside the same condition as the assignment.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The game settings a mod ships in its ModSettings folder, one group per field. The asset
     /// service starts from the defaults and lays every mod's settings over them in mod order:
-    /// each group a mod defines replaces the group as a whole.
+    /// each group a mod defines replaces the group as a whole. The names of the mods applied to a
+    /// group are kept in that order, see <see cref="GetGroupSources"/>.
     /// </summary>
     public class ModSettings
     {
@@ -47,6 +48,12 @@
         [JsonIgnore]
         private HashSet<string> definedGroups;
 
+        /// <summary>
+        /// For each group that was applied to this instance, the names of its sources, earliest first.
+        /// </summary>
+        [JsonIgnore]
+        private readonly Dictionary<string, List<string>> groupSources = new Dictionary<string, List<string>>();
+
         private static readonly FieldInfo[] groupFields =
             typeof(ModSettings).GetFields(BindingFlags.Public | BindingFlags.Instance);
 
@@ -55,12 +62,49 @@
         /// </summary>
         public void ApplyFrom(ModSettings other)
         {
+            ApplyFrom(other, null);
+        }
+
+        /// <summary>
+        /// Takes over every group that other defines and records sourceName, usually the name of
+        /// the mod, as the source of each.
+        /// </summary>
+        public void ApplyFrom(ModSettings other, string sourceName)
+        {
             foreach (FieldInfo field in groupFields)
             {
                 if (other.definedGroups == null || other.definedGroups.Contains(field.Name))
                 {
                     field.SetValue(this, field.GetValue(other));
+                    RecordSource(field.Name, sourceName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Names of the sources applied to the group, earliest first; the last one is in effect.
+        /// An entry is null for settings applied without a name, and the list is empty for a group
+        /// still at its default.
+        /// </summary>
+        public IReadOnlyList<string> GetGroupSources(string groupName)
+        {
+            return groupSources.TryGetValue(groupName, out List<string> sources)
+                ? sources
+                : new List<string>();
+        }
+
+        private void RecordSource(string groupName, string sourceName)
+        {
+            if (!groupSources.TryGetValue(groupName, out List<string> sources))
+            {
+                sources = new List<string>();
+                groupSources.Add(groupName, sources);
+            }
+
+            // One name applied twice in a row counts once; unnamed settings may differ, so each counts.
+            if (sourceName == null || sources.Count == 0 || sources[sources.Count - 1] != sourceName)
+            {
+                sources.Add(sourceName);
             }
         }
 
